The edit-user page gives no way to take back a choice before saving. Once an expiration date is picked there is no way to return to "keep the current expiration" short of reloading the page. The form's only action is the submit button, so leaving without saving means using the browser's back button.

The admin should be able to clear a picked date, with the page saying plainly that an empty field keeps the user's current expiration. The admin should also be able to cancel back to the user list without sending an update.

Today the date picker writes into InnerExpirationDate through its ValueChanged callback, and that callback is the only thing on the page that assigns the field. UpdateUserAsync tests the field with string.IsNullOrEmpty. If it holds text, the text goes through PersianDate.ToMiladi and becomes the new ExpirationDate. If it is empty, the user's current UserInfoResponse.ExpirationDate is sent back unchanged. The doc comment on InnerExpirationDate says the field is kept apart from the request so it can stay empty. That only holds until the first pick, because nothing sets it back to empty.

The picker is set up read-only and probably has no clearing affordance of its own. Suppose an admin opens the page only to rename someone, picks 1403/05/10 by mistake and then changes their mind. InnerExpirationDate still holds "1403/05/10" when they press ویرایش. UpdateUserAsync then takes the ToMiladi branch and overwrites the expiration they meant to keep. The only escape is to leave the page. Even that has no in-page path, because the form contains just the submit input inside a plain markup div.

I want two affordances on the form, both about backing out. The first is a small clear button under the picker that empties InnerExpirationDate. It appears only when a date is currently held. When the field is empty, a muted hint says the current expiration is kept. The visibility test uses the same string.IsNullOrEmpty check that UpdateUserAsync uses, so what the page promises matches what the submit does. The second is a cancel button next to the submit input that navigates to "/Users/ShowAllUsers" with false, the same target and flag UpdateUserAsync already uses, but without calling UserService.

Both buttons sit inside the EditForm, so they must carry type="button". A plain button inside a form defaults to submit, which would run validation and then OnValidSubmit, the very update the admin is trying to avoid. The click handlers go through EventCallback.Factory.Create(this, …) with plain void methods. That overload takes an Action, so the Web namespace for MouseEventArgs is not needed. Because the receiver is this, the framework re-renders EditUser after the click. The lambda passed as ChildContent is a new delegate on each render, so the EditForm receives fresh parameters and the fragment is rebuilt. The picker then gets a null Value, and the conditional swaps the button for the hint.

I considered a simpler alternative: reset InnerExpirationDate inside UpdateUserAsync, or show a confirmation prompt there. Neither helps the admin see the state before submitting. A confirmation would also need JS interop that this page does not use. I also considered showing the current expiration as text. That would mean formatting a Gregorian value next to a Shamsi picker, and the type of ExpirationDate is defined elsewhere, so I keep the hint wording-only.

Sequence numbers in BuildFormContent currently end at 44 on the submit markup. The new frames are the button's element, attributes and content, plus the hint markup, and they come right after the picker. I give them 44 through 49 and move the submit area to 50 through 57, so numbers keep rising in code order and stay unique inside the fragment. The submit area becomes an opened div with the same form-group class. It still holds the same submit input markup, value ویرایش and classes, followed by the cancel button. The two branches of the conditional use distinct numbers, 44–48 and 49, so the diff can tell the button from the hint when they swap.

Comments need mending. The file header should mention clearing and cancelling. The doc comment on InnerExpirationDate should say the field can be emptied again. The comment above the submit area should explain that the cancel button does not post the form. The comment in UpdateUserAsync should mention that a cleared pick also takes the keep-current branch. The new methods get their own short summaries in the file's style.

For edge cases, clearing while the field is already empty cannot happen, because the button is not rendered then. After a clear, picking again works as before, since ValueChanged simply writes the new text. Cancel works even when validation would fail, for example with an empty UserName, because it bypasses the EditForm entirely. During loading, neither button exists, because BuildFormContent only runs in the branch where UserInfoResponse.UserId is set.

Take the mistaken pick again. Today, "1403/05/10" followed by submit sends ToMiladi("1403/05/10"). After the change, "1403/05/10" followed by the clear button and then submit leaves InnerExpirationDate null, so UserInfoResponse.ExpirationDate is sent. Cancel leads to NavigateTo("/Users/ShowAllUsers", false) with no UpdateUserAsync call on the service.

A component test should check several things. The clear button is absent on first render and the hint is present. Setting a value shows the button, and clicking it restores the hint and makes UpdateUserAsync send the original ExpirationDate. Clicking cancel navigates to the list and never calls IUserService.UpdateUserAsync. Neither button triggers OnValidSubmit.

@@ -4,7 +4,9 @@
  * name into UpdateUserRequest, which the EditForm binds to. Until that fetch sets
  * UserInfoResponse.UserId, the render shows a spinner instead of the form. The date picker writes
  * into a separate string field. On a valid submit, UpdateUserAsync turns that string into the
- * request's ExpirationDate, sends the update and navigates back to the user list.
+ * request's ExpirationDate, sends the update and navigates back to the user list. A picked date
+ * can be cleared again to keep the current expiration, and a cancel button returns to the user
+ * list without sending anything.
  */
 using System;
 using System.Linq.Expressions;
@@ -48,7 +50,7 @@
         public UpdateUserRequest UpdateUserRequest { get; set; } = new UpdateUserRequest();
         /// <summary>
         /// Holds the raw text from the date picker, kept apart from the request so it can stay
-        /// empty when no new date is picked.
+        /// empty when no new date is picked. The clear button under the picker empties it again.
         /// </summary>
         public string InnerExpirationDate { get; set; }
 
@@ -156,11 +158,35 @@
             builder.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => InnerExpirationDate = value));
             builder.AddAttribute(43, "ValueExpression", (Expression<Func<string>>)(() => InnerExpirationDate));
             builder.CloseComponent();
+            // With a picked date a clear button is offered. Without one, a hint says the current
+            // expiration is kept. The test matches the one in UpdateUserAsync.
+            if (!string.IsNullOrEmpty(InnerExpirationDate))
+            {
+                builder.OpenElement(44, "button");
+                builder.AddAttribute(45, "type", "button");
+                builder.AddAttribute(46, "class", "btn btn-link p-0");
+                builder.AddAttribute(47, "onclick", EventCallback.Factory.Create(this, ClearExpirationDate));
+                builder.AddContent(48, "حذف تاریخ انتخاب‌شده");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddMarkupContent(49, "<small class=\"form-text text-muted\">با خالی ماندن این فیلد، تاریخ انقضای فعلی حفظ می‌شود</small>");
+            }
             builder.CloseElement();
 
             // The submit button posts the EditForm, which validates the model and then calls
-            // OnValidSubmit.
-            builder.AddMarkupContent(44, "<div class=\"form-group\"><input type=\"submit\" class=\"btn btn-warning text-white\" value=\"ویرایش\"></div>");
+            // OnValidSubmit. The cancel button has type button, so it does not post the form.
+            builder.OpenElement(50, "div");
+            builder.AddAttribute(51, "class", "form-group");
+            builder.AddMarkupContent(52, "<input type=\"submit\" class=\"btn btn-warning text-white\" value=\"ویرایش\">");
+            builder.OpenElement(53, "button");
+            builder.AddAttribute(54, "type", "button");
+            builder.AddAttribute(55, "class", "btn btn-secondary mr-2");
+            builder.AddAttribute(56, "onclick", EventCallback.Factory.Create(this, CancelEdit));
+            builder.AddContent(57, "انصراف");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -178,13 +204,30 @@
             await base.OnInitializedAsync();
         }
         /// <summary>
+        /// Empties the picked date so the submit falls back to the user's current ExpirationDate.
+        /// The picker is read-only, so this is the way to undo a pick without reloading the page.
+        /// </summary>
+        private void ClearExpirationDate()
+        {
+            InnerExpirationDate = null;
+        }
+
+        /// <summary>
+        /// Leaves the page for the user list without validating or sending an update.
+        /// </summary>
+        private void CancelEdit()
+        {
+            NavigationManager.NavigateTo("/Users/ShowAllUsers", false);
+        }
+
+        /// <summary>
         /// Runs from OnValidSubmit, so it executes only after validation succeeds.
         /// </summary>
         public async Task UpdateUserAsync()
         {
-            // An empty picker means no new date was chosen, so the user's current ExpirationDate
-            // is sent unchanged. Otherwise the picked Shamsi text is converted with
-            // PersianDate.ToMiladi.
+            // An empty picker means no new date was chosen, or the pick was cleared, so the user's
+            // current ExpirationDate is sent unchanged. Otherwise the picked Shamsi text is
+            // converted with PersianDate.ToMiladi.
             if (!string.IsNullOrEmpty(InnerExpirationDate))
             {
                 UpdateUserRequest.ExpirationDate = PersianDate.ToMiladi(InnerExpirationDate);
